A mandatory class whose content is flattened into its parent element does not honour the error-handling options. If that content is missing, or a stray element stands in front of it, deserialization throws at once. No serialization error event fires, and the settings for ignoring missing mandatory elements and unknown elements have no effect. Mandatory classes that are named elements do honour them.

Flattened mandatory content inside an element should behave like the named case: handlers are notified, ignored missing content is accepted, and ignored unknown elements are skipped and persisted where configured. With nothing ignored, the same exception must still be thrown.

The method handles a mandatory class in two shapes. One is a named element, recognised by its name. The other is content flattened into the parent, selected by DoesClassContainMandatoryElements. For an element parent the two shapes treat failure quite differently, and that difference is the bug.

In the named case a failed name check enters a loop. That loop raises a serialization error through context.FireSerializationError, looks at args.IgnoreError, and returns true when the missing element is ignored. It then offers a stray element to the same mechanism, seeded with context.IgnoreUnknownElements. The comment above the loop sums it up: each pass returns, throws or moves one element on.

The content branch does none of this. When xmlChild is null it throws LtValidationException straight away, and when FromXml returns the same element it was given it throws again. Neither throw is preceded by an event or by a look at the context. A caller who has asked for missing mandatory elements to be tolerated gets that tolerance for one shape of mandatory class and not for the other, although both are declared through the same attribute.

Take a parent element with no children and a content class whose ElementName is Totals, with IgnoreMissingMandatoryElements set to true. Today xmlChild is null, so the branch throws with the text "Failed to find the required child element [Totals]." and the setting never matters. Under the new lines the read attempt reports false, the loop raises the missing-element error, and, provided the event arguments start out with the setting they are given and no handler overrides it, the method returns true with xmlChild still null.

Now take a parent with two children, Stray and then Net, where Totals needs Net, and only IgnoreUnknownElements is true. Today FromXml is called at Stray, presumably consumes nothing and hands Stray back, so the equality test throws. With the new lines the first attempt is false for the same reason, the missing error is not ignored, the unknown error for Stray is, and the cursor moves to Net. The second attempt consumes Net, FromXml returns null because no sibling is left, and xmlChild becomes null with a successful result.

The smallest fix would be to raise the missing-element event in front of each of the two throws. That cures the first example but not the second, because skipping a stray element needs a retry at the next one. Once a retry is needed, the content branch wants exactly the loop that the named branch already has, and copying it would leave two versions of the same policy free to drift apart again.

So I let both shapes share the loop. The outer condition accepts a named element or a class with mandatory content, and the loop condition becomes a call to one private method, TryReadMandatoryClass, which answers a single question: was the class read at the current position? How it reads depends on the shape, while what happens on failure stays in the loop. The separate branch for mandatory content then has no reason to exist.

The shape test inside TryReadMandatoryClass must look at _attributeClassElementType first. Nothing prevents a named element from also being constructed with the mandatory flag set, and today such an attribute takes the named branch. Checking for the named type before falling through to the content read keeps that precedence. The null check comes before both shapes, which matches the null guards they each have now.

The cursor rules have to stay distinct as well. A named element is read from its own children and then xmlChild advances by exactly one sibling. Flattened content is read from xmlParent, starting at xmlChild, and the cursor takes whatever FromXml returns, which may be several elements further on. On failure neither shape touches the cursor, so the loop still sees the offending element when it reports it and a class parent gets its position back intact.

A class parent needs no new policy. Both shapes return false there when they do not match, so that another part can take the content, and I keep that by returning false as soon as the read attempt fails. No event fires on that route, since a miss inside a class parent is not yet an error. The two near-identical blocks for it collapse into one check.

The default outcome must not move. With neither error ignored, the loop throws, and I want the exception type and text to match what the content branch gives now, including the ElementName in brackets and the parent path. What callers do notice is that handlers are told about the missing content, and about the stray element if there is one, before that exception arrives. That is intended, because a handler cannot decide about an error it never hears of.

One case deserves care: both errors ignored with a stray element in front of valid content. The loop asks about the missing element first, so it returns true at the stray element and leaves the content unread. That is already how a named element behaves there, and I leave the order alone. Changing it would alter results for existing named elements, which is a separate decision. It does mean that the second example depends on missing elements not being ignored.

The retry also calls FromXml more than once on the same instance when stray elements are skipped. A call that returns the element it was given has consumed no children, so repeating it one sibling later is probably harmless, but I still have to check that content classes do not accumulate state from the parent on each call. The loop ends in any case, because every pass that neither returns nor throws moves to the next sibling, and a null cursor can never be skipped.

Tests should pin the content shape under an element parent with no children and with a leading stray element, each with the relevant error ignored by setting, ignored by a handler, and not ignored. They should assert the events raised, the final cursor, the exception text when nothing is ignored, and that a skipped element is persisted when the context asks for it. A class parent should still get false and an unmoved cursor, and a named element should give the same results as before, including one constructed with the mandatory flag set.

@@ -59,7 +59,9 @@
 		/// property representation.
 		/// To deserialize the XML, the element is identified, and 'FromXml' is called to deserialize 
 		/// the property. This version is not strict, and if an element does not exist
-		/// (Sequence, MinOccurs = 1,MaxOccurs = 1, non-nillable element), an exception will be returned.
+		/// (Sequence, MinOccurs = 1,MaxOccurs = 1, non-nillable element), an exception will be returned
+		/// unless the error is ignored. Mandatory content that is flattened into the parent element is
+		/// treated in the same way as a named element.
 		/// </summary>
 		/// <param name="context">SerializationContext object that holds various serialization options and properties</param>
 		/// <param name="parentObj">The class that contains the specific attribute to deserialize</param>
@@ -74,9 +76,9 @@
 			XmlObjectBase.XmlElementType parentClassElementType )
 		{
 			/* 
-			 * Class representation of a named schema element
+			 * Class representation of a named schema element, or which contains mandatory child elements
 			 */
-			if( _attributeClassElementType == XmlObjectBase.XmlElementType.Element )
+			if( _attributeClassElementType == XmlObjectBase.XmlElementType.Element || DoesClassContainMandatoryElements )
 			{
 				// Inside an element parent a missing element throws unless a handler ignores it;
 				// inside a class parent the method returns false.
@@ -84,7 +86,7 @@
 				{
 					// Each pass returns, throws or moves one element on, so a run of unknown
 					// elements cannot loop for ever.
-					while( ( xmlChild == null ) || !ElementInfoAttribute.DoesElementNameMatch( context, xmlChild, ElementName, ElementNamespace ) )
+					while( !TryReadMandatoryClass( context, parentObj, xmlParent, ref xmlChild ) )
 					{
 						/* 1) Check if we have consumed all mandatory elements */
 						SerializationContext.SerializationErrorEventArgs args = new 
@@ -96,8 +98,8 @@
 						// instance it already had.
 						context.FireSerializationError( this, args );
 
-						// An ignored missing element counts as a success without moving the
-						// cursor.
+						// Ignored missing elements or content count as a success without moving
+						// the cursor.
 						if( args.IgnoreError )
 							return true;
 
@@ -113,7 +115,7 @@
 								context.IgnoreUnknownElements );
 
 							// A handler can ignore this to skip a stray element that comes before
-							// the required one.
+							// the required element or content.
 							context.FireSerializationError( this, args );
 							ignoreUnknownElements = args.IgnoreError;
 						}
@@ -144,71 +146,13 @@
 						// The cursor is never null here, because a null cursor throws above.
 						xmlChild = XmlObjectHelper.MoveNextSiblingElement( xmlChild );
 					}
-
-					( (XmlObjectBase)InvokePropertyGet( parentObj ) ).FromXml(
-						xmlChild, XmlObjectHelper.FindFirstSliblingElement( xmlChild.FirstChild ), context );
-
-					/* After deserialization we increment the node by a single element */
-					xmlChild = XmlObjectHelper.MoveNextSiblingElement( xmlChild );
 				}
 				else
 				{
 					// In a class parent, a missing element is not an error here, so another part
 					// can take the content.
-					if( ( xmlChild == null ) || !ElementInfoAttribute.DoesElementNameMatch( context, xmlChild, ElementName, ElementNamespace ) )
+					if( !TryReadMandatoryClass( context, parentObj, xmlParent, ref xmlChild ) )
 						return false;
-
-					( (XmlObjectBase)InvokePropertyGet( parentObj ) ).FromXml(
-						xmlChild, XmlObjectHelper.FindFirstSliblingElement( xmlChild.FirstChild ), context );
-
-					/* After deserialization we increment the node by a single element */
-					xmlChild = XmlObjectHelper.MoveNextSiblingElement( xmlChild );
-				}
-			}
-			/* 
-			 * Class representation which contains mandatory child elements
-			 */
-			else if( DoesClassContainMandatoryElements )
-			{
-				if( parentClassElementType == XmlObjectBase.XmlElementType.Element )
-				{
-					// Content classes need at least one child to read, so an empty parent fails
-					// straight away.
-					if( xmlChild == null )
-						throw new LtValidationException(
-							"Failed to find the required child element [" + ElementName + "].",
-							xmlParent.GetXPath() );
-
-					// The existing instance reads flattened content from the parent and returns
-					// the first element it did not consume.
-					XmlElement xmlChildProcessed = ( (XmlObjectBase)InvokePropertyGet( parentObj ) ).FromXml(
-						xmlParent, xmlChild, context );
-
-					// Consuming nothing means none of the required child elements was found.
-					if( xmlChild == xmlChildProcessed )
-						throw new LtValidationException(
-							"Failed to find the required child element [" + ElementName + "].",
-							xmlParent.GetXPath() );
-
-					// The cursor may move by several elements, because the content is flattened
-					// into the parent.
-					xmlChild = xmlChildProcessed;
-				}
-				else
-				{
-					// A class parent gets false instead of an exception, so another part can try.
-					if( xmlChild == null )
-						return false;
-
-					XmlElement xmlChildProcessed = ( (XmlObjectBase)InvokePropertyGet( parentObj ) ).FromXml(
-						xmlParent, xmlChild, context );
-
-					// Nothing consumed means the class did not match here; the cursor is left
-					// where it was.
-					if( xmlChild == xmlChildProcessed )
-						return false;
-
-					xmlChild = xmlChildProcessed;
 				}
 			}
 			/* 
@@ -245,8 +189,51 @@
 				xmlChild = xmlChildProcessed;
 			}
 			
-			// Named paths reach here only after a match, or after an ignored missing element,
-			// which returns earlier.
+			// Mandatory paths reach here only after a match; an ignored missing element
+			// returns earlier.
+			return true;
+		}
+
+		/// <summary>
+		/// Tries to read the mandatory class at the current position. A class that is not found there is
+		/// not reported here, the caller decides whether that is an error.
+		/// </summary>
+		/// <param name="context">SerializationContext object that holds various serialization options and properties</param>
+		/// <param name="parentObj">The class that contains the specific attribute to deserialize</param>
+		/// <param name="xmlParent">The parent XML element, which flattened content is read from</param>
+		/// <param name="xmlChild">The current child XML element, only moved if the class was read</param>
+		/// <returns>True if the class was read, false if it was not found at the current position</returns>
+		private bool TryReadMandatoryClass( SerializationContext context, XmlObjectBase parentObj,
+			XmlElement xmlParent, ref XmlElement xmlChild )
+		{
+			// Named elements and flattened content both need at least one child to read.
+			if( xmlChild == null )
+				return false;
+
+			if( _attributeClassElementType == XmlObjectBase.XmlElementType.Element )
+			{
+				if( !ElementInfoAttribute.DoesElementNameMatch( context, xmlChild, ElementName, ElementNamespace ) )
+					return false;
+
+				( (XmlObjectBase)InvokePropertyGet( parentObj ) ).FromXml(
+					xmlChild, XmlObjectHelper.FindFirstSliblingElement( xmlChild.FirstChild ), context );
+
+				/* After deserialization we increment the node by a single element */
+				xmlChild = XmlObjectHelper.MoveNextSiblingElement( xmlChild );
+				return true;
+			}
+
+			// The existing instance reads flattened content from the parent and returns
+			// the first element it did not consume.
+			XmlElement xmlChildProcessed = ( (XmlObjectBase)InvokePropertyGet( parentObj ) ).FromXml(
+				xmlParent, xmlChild, context );
+
+			// Consuming nothing means none of the required child elements was found.
+			if( xmlChild == xmlChildProcessed )
+				return false;
+
+			// The cursor may move by several elements here.
+			xmlChild = xmlChildProcessed;
 			return true;
 		}
 
